Changing IsFlipped on a FlipView while FrontView or BackView is unassigned fails badly. The error does not say which view is missing, cannot be caught where IsFlipped is set, and leaves IsAnimationRunning true, so later flips are silently ignored. A flip that fails partway has the same lasting effect. A missing view should give the code setting IsFlipped an InvalidOperationException that names it. A flip that breaks while running should still surface its error, but leave the control showing the requested side, unshrunk, with IsAnimationRunning false. Successful flips must behave as before.

The trouble sits in IsFlippedPropertyChanged. It is an async void handler that sets IsAnimationRunning to true and then awaits one of two flip routines. Nothing surrounds those awaits. The flag goes back to false only in the last statements of each routine, after every animation step has succeeded. Any exception on the way skips that statement, and the flag stays true.

A stuck flag is worse than it first looks, because the same handler tests it before doing anything. Once it is stuck, each further change of IsFlipped is stored and nothing moves. The control looks dead, and the cause lies in an earlier flip. The only way out is for someone to set the public IsAnimationRunning property by hand.

The easiest way to get there is a missing face. The handler never checks that FrontView and BackView are assigned before it hands over to a routine that turns one away and the other in. Both views start out null, so this only takes setting IsFlipped too early, for instance in markup where it is applied ahead of the two views. The result is probably a NullReferenceException, which says nothing about which property was forgotten.

That exception also lands in an awkward place. An async void method never throws to its caller, even for failures before its first await; it posts the exception to the current synchronization context. So a try block around the assignment to IsFlipped catches nothing, and the error turns up as an unhandled exception on the UI thread, without the caller's frame to point at.

I want two different treatments, since there are two different kinds of failure. A missing face is a usage error that is known before anything starts, so it should throw synchronously at the assignment. A failure in the middle of an animation happens after control has returned to the caller, so it can only surface the way it does now, but it must not leave the control half turned and locked.

For the first, IsFlippedPropertyChanged becomes an ordinary void method. It calls ThrowIfFaceMissing, which builds an InvalidOperationException naming the absent view or both, and only then starts the asynchronous part in RunFlip. I keep the check inside the existing test of IsAnimationRunning. A change that arrives during a running flip is stored and ignored today, and it should not start throwing.

Take a control with FrontView assigned, BackView null and IsFlipped going from false to true. Today the flag becomes true, the front-to-back routine is entered, it fails when it needs the back view, and the flag remains true. With the check in place the assignment itself throws "FlipView cannot flip because BackView is not set. Assign both views before changing IsFlipped.", and IsAnimationRunning is still false because RunFlip is never reached.

One consequence deserves to be written down. The handler runs after the property has changed, so IsFlipped keeps the new value even though the exception is thrown. Assigning true again after supplying the views is then no change and starts no flip. I considered writing the old value back, but that re-enters the handler with the face still missing and throws again from inside the first failure. I prefer a documented rule that the views come first, so the comment on the property says so.

For the second kind, RunFlip awaits the chosen routine in a try block. Its catch puts the faces into the position the requested direction would have ended in and rethrows; its finally clears IsAnimationRunning. I keep RunFlip async void on purpose. Returning a Task and dropping it from the handler would hide the failure as an unobserved task exception, and swallowing it in the catch would hide it completely. The error still surfaces, while an application that survives it has a control that can flip again.

Finishing on the requested side seems right rather than rolling back, because IsFlipped already says where the control should be. SettleFaces uses the resting angles of a completed flip: going to the front, the back rests at 270, or 269 on Android, and the front at 1 degree, as the comment at the top of the back-to-front routine states. For the other direction I use 0 for the back and 270, or 271 on Android, for the front; those have to match what the front-to-back routine ends on.

Opacity is written only on Android. That is where the faces trade opacity, and elsewhere the value may be the application's own. Scale goes back to 1.0 only when ScaleAnimation is above zero, the same condition that guards the closing scale step. As an example, if ScaleAnimation is 0.9 and the first rotation throws after the shrink, the control today stays at 0.9 with the flag true; afterwards it is at 1.0 with the flag false. SettleFaces also tolerates a null face, because a view cleared during the flip is a plausible reason for ending up there, and a second exception would mask the first.

The BackToFrontFlipped call needs care. If it stayed inside the awaited routine, a subscriber that throws would look like a failed flip. Worse, a subscriber that starts a new flip and then throws would have the flag cleared underneath that new flip. So I raise the event in RunFlip after the try statement. The order seen from outside is unchanged: the flag is cleared first, then the event is raised, only for back to front and only on success.

Both routines therefore lose their own clearing of IsAnimationRunning, leaving a single owner for the flag. I also move setting it to true inside the try, so a listener that throws on that change cannot leave it stuck either. It still becomes true before the assignment to IsFlipped returns, since an async method runs synchronously up to its first incomplete await. The comments on IsAnimationRunning and on the event need to match.

A test should pin the missing-face cases first: neither view, only the front, only the back, each expecting an InvalidOperationException with the right name in its message and IsAnimationRunning false. Another should clear BackView during the first half of a flip and check that the flag drops, the scale is back at 1.0 and the error still surfaces. A third should confirm that a successful back-to-front flip raises its event once with the flag already false, and that a front-to-back flip raises none. The animated cases probably need a host that supplies an animation manager, so they may have to run on a device.

@@ -28,16 +28,19 @@
     public static readonly BindableProperty BackViewProperty = BindableProperty.Create("BackView", typeof(View), typeof(FlipView), default(View), BindingMode.Default, null, BackViewPropertyChanged);
     /// <summary>
     /// Each change runs IsFlippedPropertyChanged, where the new value picks the flip direction:
-    /// true flips front to back, false flips back to front.
+    /// true flips front to back, false flips back to front. Assign FrontView and BackView first:
+    /// unless a flip is still running, a change while either is missing throws an
+    /// InvalidOperationException to the code that made it, and the new value stays stored.
     /// </summary>
     public static readonly BindableProperty IsFlippedProperty = BindableProperty.Create("IsFlipped", typeof(bool), typeof(FlipView), false, BindingMode.TwoWay, null, IsFlippedPropertyChanged);
     /// <summary>
-    /// Set to true when a flip starts and back to false at the end of either flip routine; while it
-    /// is true, changes to IsFlipped start no animation.
+    /// Set to true when a flip starts and back to false when it ends, whether it completes or
+    /// fails; while it is true, changes to IsFlipped start no animation.
     /// </summary>
     public static readonly BindableProperty IsAnimationRunningProperty = BindableProperty.Create("IsAnimationRunning", typeof(bool), typeof(FlipView), false, BindingMode.TwoWay, null, null);
     /// <summary>
     /// Raised only at the end of a back-to-front flip, after IsAnimationRunning has been cleared.
+    /// A flip that fails does not raise it.
     /// </summary>
     public EventHandler? BackToFrontFlipped;
     private readonly Grid _contentGrid;
@@ -175,22 +178,91 @@
             flipView._contentGrid.Children.Add(flipView.BackView);
         }
     }
-    private static async void IsFlippedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    private static void IsFlippedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         FlipView flipView = (FlipView)bindable;
         // If a flip is still running, the new value is stored but no animation starts for it.
         if (!flipView.IsAnimationRunning)
         {
-            // Set here before awaiting; each flip routine clears it when it finishes.
-            flipView.IsAnimationRunning = true;
-            if ((bool)newValue)
-            {
-                await flipView.FlipFromFrontToBackAsync();
+            // Checked outside the async part, so the exception reaches the code that set IsFlipped.
+            flipView.ThrowIfFaceMissing();
+            flipView.RunFlip((bool)newValue);
+        }
+    }
+    private void ThrowIfFaceMissing()
+    {
+        bool frontMissing = FrontView == null;
+        bool backMissing = BackView == null;
+        if (!frontMissing && !backMissing)
+        {
+            return;
+        }
+        string missing = "BackView is";
+        if (frontMissing)
+        {
+            missing = backMissing ? "FrontView and BackView are" : "FrontView is";
+        }
+        throw new InvalidOperationException("FlipView cannot flip because " + missing + " not set. Assign both views before changing IsFlipped.");
+    }
+    private async void RunFlip(bool toBack)
+    {
+        try
+        {
+            // Set before the first await, so it is already true when the IsFlipped setter returns.
+            IsAnimationRunning = true;
+            if (toBack)
+            {
+                await FlipFromFrontToBackAsync();
             }
             else
             {
-                await flipView.FlipFromBackToFrontAsync();
-            }
+                await FlipFromBackToFrontAsync();
+            }
+        }
+        catch
+        {
+            // Finish the flip without animation, then let the error surface.
+            SettleFaces(toBack);
+            throw;
+        }
+        finally
+        {
+            IsAnimationRunning = false;
+        }
+        // Only this direction raises an event; a front-to-back flip finishes without one. It is
+        // raised outside the try so that a failing subscriber is not taken for a failed flip.
+        if (!toBack && this.BackToFrontFlipped != null)
+        {
+            this.BackToFrontFlipped(this, new EventArgs());
+        }
+    }
+    private void SettleFaces(bool toBack)
+    {
+        // Same resting angles, opacity and scale as a completed flip. A face may have been cleared
+        // while the flip was running, so either can be null here.
+        bool isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
+        View? shown = toBack ? BackView : FrontView;
+        View? hidden = toBack ? FrontView : BackView;
+        if (shown != null)
+        {
+            shown.RotationY = toBack ? 0.0 : 1.0;
+            if (isAndroid)
+            {
+                shown.Opacity = 1.0;
+            }
+        }
+        if (hidden != null)
+        {
+            hidden.RotationY = 270.0;
+            if (isAndroid)
+            {
+                hidden.RotationY = toBack ? 271.0 : 269.0;
+                hidden.Opacity = 0.0;
+            }
+        }
+        if (ScaleAnimation > 0.0)
+        {
+            Scale = 1.0;
         }
     }
     private async Task FlipFromFrontToBackAsync()
@@ -230,7 +302,6 @@
         {
             await this.ScaleTo(1.0, ScaleAnimationLength, Easing.Linear);
         }
-        IsAnimationRunning = false;
     }
     private async Task FlipFromBackToFrontAsync()
     {
@@ -265,11 +336,5 @@
         {
             await this.ScaleTo(1.0, ScaleAnimationLength, Easing.Linear);
         }
-        IsAnimationRunning = false;
-        // Only this direction raises an event; a front-to-back flip finishes without one.
-        if (this.BackToFrontFlipped != null)
-        {
-            this.BackToFrontFlipped(this, new EventArgs());
-        }
     }
 }
